Every enemy carries its health bar at all times: full bars float over every patrolling enemy on screen, and a plain enemy that dies keeps an empty bar hanging over its body. The `HpBar` object is already wired into the component but nothing ever shows or hides it. Designers should be able to opt into a quieter mode per prefab. In that mode the bar stays hidden until the enemy is hit or healed, stays up long enough to read the drain, and then fades away. It also disappears once the enemy is dead. The current look must remain the default.

Today the enemy's health display is purely a fill animation. `HPManager` runs every frame from `Update`. It compares the front bar `Hpbar` and the trailing bar `Hpbar_` with `curHp / maxHp`, tints the trailing bar reddish on a drain or green on a heal, and eases toward the new fraction with `lerpTime / chipSpeed` squared. Nothing in that method, or in `Damaged`, touches the bar's visibility. `HpBar` is declared as a public `GameObject` next to `hudDamagetxt`, but nothing reads it. So the bar is drawn at full opacity from the first frame to the last. For a plain enemy, the death branch in `Update` disables the collider, zeroes gravity and plays the death animation, but leaves the empty bar standing over the corpse. The splitting variants destroy themselves, so their bar goes with them.

What I want is an opt-in inspector option, off by default so existing prefabs look exactly as they do now. I'll add a new "HP Bar" header after the sound section with a bool `hpBarOnlyWhenHit`, a `hpBarShowTime` (3 seconds) for how long the bar stays up after the last change, and a `hpBarFadeSpeed` (4 alpha per second) for how fast it fades in and out. Two private fields back the option: a countdown `hpBarTimer` and the cached `CanvasGroup`.

The fade goes through a `CanvasGroup` on `HpBar` rather than through the images' colours. `HPManager` overwrites `Hpbar_.color` with a fresh opaque `Color` on every frame of a drain or heal, so any alpha I put there would be stomped. The existing test also compares `Hpbar_.color` against `new Color(1f, 0.5f, 0.5f)` exactly, so changing the tint's alpha would break a check I must not loosen. A `CanvasGroup` multiplies the alpha of everything under `HpBar`, probably a frame or background as well as the two fills, and leaves the fill colours alone.

Toggling `HpBar.SetActive` would also avoid the colour problem, but it can only snap. It would also hide the fill animation the trailing bar is there to show. In `Start` I fetch the group, or add one if the prefab has none. A freshly added `CanvasGroup` has alpha 1, so with the option off nothing visible changes. Only when the option is on do I set alpha to 0 at spawn. That covers the clones thrown out by the split branches as well: they are fresh instances at full health, so they start hidden.

I considered driving the show/hide from inside the `Damaged` coroutine, next to the 0.1 s red flash. Hits can overlap, though, and each would need to cancel the previous hide. `ShakeCam` already has to stop and restart its coroutine by name for exactly that reason. A single countdown that every hit resets, read by one per-frame method, is simpler and cannot leave a stale hide pending. So `Damaged` sets `hpBarTimer = hpBarShowTime` right beside `lerpTime = 0f`, and I extend the comment there to say so.

Healing should bring the bar up too, otherwise a hidden enemy regaining health would fill invisibly. The green branch of `HPManager` (`fillb < hFraction`) is the only place the code recognises a heal. I reset the timer there as well. It runs every frame while the front bar eases up, so the timer counts from the end of the heal rather than its start, which is what a player would expect.

The visibility itself lives in a new `HPBarVisibility` method called from `Update` right after `HPManager`, so it sees `curHp` after the clamp and the fill amounts after this frame's easing. It does nothing if there is no group, which is the case when `HpBar` is not assigned. Without the option its target alpha is 1, so turning the option off at runtime brings a hidden bar back rather than leaving it stuck at 0.

With the option on, the countdown drops by `Time.deltaTime` and is held at 0 with `Mathf.Max`, so it never runs far negative. The bar is wanted in two cases. One is while the trailing bar is still above the real fraction, `Hpbar_.fillAmount > curHp / maxHp`. The other is while the timer is positive and the enemy is still alive.

Splitting the rule that way handles the killing blow. When a hit takes `curHp` to 0, the "recent" half is false at once, but the trailing bar still has to drain to empty. The ease ends exactly: once `lerpTime` reaches `chipSpeed` the squared factor is at least 1, so `Mathf.Lerp` returns the target itself. The drain condition therefore turns false cleanly and the bar fades out over the corpse instead of staying there. `curHp` is never raised again after death in this class, so the bar stays hidden.

The alpha then moves toward the target with `Mathf.MoveTowards` at `hpBarFadeSpeed * Time.deltaTime` per frame. A fade speed of 0 or less would otherwise freeze the bar wherever it is, so in that case I use a step of 1, which switches it at once. A `hpBarShowTime` of 0 is also meaningful: the bar then shows only while the trailing bar moves.

Here is a concrete case, with the values the test uses: `maxHp` 30, `chipSpeed` 1, a 15-damage hit, and the option on with the defaults. Today the bar is opaque before, during and after the hit. With the option, the bar starts at alpha 0 and reaches 1 a quarter second after the hit (4 per second). The trailing bar finishes its drain to 0.5 one second after the hit. The timer holds the bar up until three seconds after the hit, and by about 3.25 seconds it is hidden again.

Now a killing hit on a plain enemy with 5 health left, same settings. Today the death branch lays the body down and the empty bar stays over it indefinitely. With the option, the bar shows while `Hpbar_` drains from 5/30 to 0 over one second, then fades to 0 in a quarter second and stays there. The option never changes the death branch, the split branches or anything about movement.

Callers elsewhere only set `nextmove`, `HitPos` and the sprite, animator and rigidbody fields, or call `Think`, and those keep working as before. The new fields have initialisers, so prefabs saved before this change pick up 3 and 4 and `false` when loaded. The existing tests assign `Hpbar_` and `Hit_PS` but probably not `HpBar`, so for them the group stays null and the new method returns immediately. I still have to check that no test scene assigns `HpBar` with something other than a UI object, since a `CanvasGroup` only makes sense there. I'll also update the file header, which describes `HPManager` as only easing two bars, so it mentions the optional hiding.

A test for this should build an enemy with `HpBar` pointing at the bar's parent and the option on. It should check that the group's alpha is 0 after `Start` and rises to 1 within a few frames of `Damaged`. It should then check that alpha returns to 0 once `hpBarShowTime` has passed and the trailing bar has caught up. A second case sets `curHp` to 0 after a hit and checks that alpha ends at 0 and stays there. A third confirms that with the option off the alpha remains 1 throughout and the drain tint still equals `new Color(1f, 0.5f, 0.5f)`.

@@ -2,8 +2,9 @@
  * Patrolling enemy. Think picks a walk direction every 3 or 4 seconds, FixedUpdate applies it and
  * turns back at ledges, and StateManage flips the sprite and sets the walk animation. Hits arrive
  * through Damaged, which lowers health, knocks the enemy back and shakes the camera, while
- * HPManager eases two health bars. At zero health, Update either lays the enemy dead or, for the
- * splitting variants, replaces it with smaller copies.
+ * HPManager eases two health bars that can be set to appear only after a hit. At zero health,
+ * Update either lays the enemy dead or, for the splitting variants, replaces it with smaller
+ * copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
     [Space(15),Header("Sound")]public AudioSource HitSnd;
 
+    [Space(15),Header("HP Bar")]
+    // When set, HpBar stays hidden until the enemy takes a hit or heals, stays up for
+    // hpBarShowTime seconds after the last change and while the trailing bar still eases,
+    // and fades out for good once the enemy dies.
+    public bool hpBarOnlyWhenHit;
+    public float hpBarShowTime = 3f;
+    public float hpBarFadeSpeed = 4f;
+    float hpBarTimer;
+    CanvasGroup hpBarGroup;
+
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
@@ -46,6 +57,17 @@
         col = GetComponent<BoxCollider2D>();
         anim = GetComponent<Animator>();
         MainCam = GameObject.Find("Main Camera");
+
+        // The whole bar fades through one CanvasGroup so the fill colours set in HPManager stay
+        // untouched. Without the option the group keeps alpha 1 and nothing changes.
+        if(HpBar != null)
+        {
+            hpBarGroup = HpBar.GetComponent<CanvasGroup>();
+            if(hpBarGroup == null)
+                hpBarGroup = HpBar.AddComponent<CanvasGroup>();
+            if(hpBarOnlyWhenHit)
+                hpBarGroup.alpha = 0f;
+        }
         
         Think();
     }
@@ -53,6 +75,7 @@
     void Update()
     {
         HPManager();
+        HPBarVisibility();
         StateManage();
         if (curHp <= 0f)
         {
@@ -167,6 +190,8 @@
         {
             Hpbar_.color = new Color(.5f, 1f, 0.5f);
             Hpbar_.fillAmount = hFraction;
+            // Healing also brings the bar up; the countdown restarts each frame the heal eases.
+            hpBarTimer = hpBarShowTime;
 
             lerpTime += Time.deltaTime;
             float percentComplete = lerpTime / chipSpeed;
@@ -177,6 +202,27 @@
         curHp = Mathf.Clamp(curHp, 0, maxHp);
     }
 
+    void HPBarVisibility()
+    {
+        if(hpBarGroup == null)
+            return;
+
+        float targetAlpha = 1f;
+        if(hpBarOnlyWhenHit)
+        {
+            hpBarTimer = Mathf.Max(hpBarTimer - Time.deltaTime, 0f);
+            // While the trailing bar is still easing down the drain stays readable, including
+            // the last one that empties the bar; after that a dead enemy's bar fades out.
+            bool draining = Hpbar_.fillAmount > curHp / maxHp;
+            bool recent = hpBarTimer > 0f && curHp > 0f;
+            targetAlpha = (draining || recent) ? 1f : 0f;
+        }
+
+        // A fade speed of 0 or less switches the bar at once instead of fading it.
+        float step = hpBarFadeSpeed > 0f ? hpBarFadeSpeed * Time.deltaTime : 1f;
+        hpBarGroup.alpha = Mathf.MoveTowards(hpBarGroup.alpha, targetAlpha, step);
+    }
+
     public void Die()
     {
         Destroy(gameObject);
@@ -191,8 +237,10 @@
 
     IEnumerator Damaged(float damage)
     {
-        // Each hit starts the trailing bar's ease again.
+        // Each hit starts the trailing bar's ease again and, with hpBarOnlyWhenHit, keeps the
+        // bar shown for another hpBarShowTime seconds.
         lerpTime = 0f;
+        hpBarTimer = hpBarShowTime;
         curHp -= damage;
         GameObject TxtClone =Instantiate(hudDamagetxt, transform.position + new Vector3(0,0,1f), Quaternion.identity);
         TxtClone.GetComponent<DamageTxt>().damage = damage;
